Creating a burn client mixes two unrelated jobs in one method: setting up this process's own IPC port under a lock, and connecting to the burn service. Make the two steps separately readable, with no change for callers, so either can be maintained without rereading the other.

Create opens with a lock on s_lock, and that block ends in ChannelServices.RegisterChannel. Only after it does the method format the ipc address from BurnServicesModule.PortName and BurnServicesModule.ServiceUri and wrap the result of Activator.GetObject in a new BurnClientServices. The first half is process-wide state that has to be set up once; the second runs anew for every client. With both in one body, the line that says what the method returns sits below all the channel plumbing, and the reader has to work out where the lock stops mattering.

I give each half its own private static method. EnsureChannel takes over the locked block as it stands, and GetServiceProxy takes the address and the GetObject call. Create then reads as two steps: ensure the channel, return a client with its Service set. Moving the registration into a static constructor or a Lazy field would also shorten Create, but both remember a failure in their own way, so a failed registration could surface differently to later callers. Keeping the lock block whole avoids that question.

The order matters: the channel has to be registered before a proxy is handed out, because the service calls progress back through it. Create keeps that order, and the proxy is still obtained outside the lock. If registration throws, the exception still leaves Create before any proxy is requested. The public signature is the same, so callers that chain Create().Ping() or Create().Service compile as they do today.

For two calls in a row, the present lines enter the lock each time and return two distinct BurnClientServices objects, each with a proxy for the same address. The new lines do exactly that as well, with a fresh object per call and the one IPC channel shared between clients. A test should pin down that a second Create in the same process succeeds and gives a different instance, and that Ping on a client returns false while the service is stopped and true once it runs.

@@ -21,6 +21,16 @@
 
         public static BurnClientServices Create()
         {
+            EnsureChannel();
+            return new BurnClientServices { Service = GetServiceProxy() };
+        }
+
+        /// <summary>
+        /// Registers the IPC port of this process on the first call. It has to be there before the
+        /// service is used, since the progress comes back through it.
+        /// </summary>
+        private static void EnsureChannel()
+        {
             lock (s_lock)
             {
                 if (s_channel == null)
@@ -30,8 +40,13 @@
                     ChannelServices.RegisterChannel(s_channel, false);
                 }
             }
+        }
+
+        /// <summary>Gets a new proxy for the burn service.</summary>
+        private static IBurnService GetServiceProxy()
+        {
             string url = string.Format("ipc://{0}/{1}", BurnServicesModule.PortName, BurnServicesModule.ServiceUri);
-            return new BurnClientServices { Service = (IBurnService)Activator.GetObject(typeof(IBurnService), url) };
+            return (IBurnService)Activator.GetObject(typeof(IBurnService), url);
         }
 
         public Guid Start(RecorderControlJob job)
